In the colour test window, an automatic transition run takes its first step at the wrong speed. The timer's interval is only set inside the tick, so the first step of a run comes after whatever interval the previous run left, or the form's default for the first run ever. A run also lingers at the end it reached: Stop stays enabled for one more interval before the run notices it cannot go further. The four directions are handled by four nearly identical copies of the stepping logic. Rework the run so each run has its own speed from the first step and ends on the tick that reaches 0 or 255.

A transition run starts in one of four handlers. Each one stops tmrTimer, stores a string in strTransition ("+1", "-1", "+10" or "-10"), starts the timer again and enables btnStop. None of them touches tmrTimer.Interval. The interval is set only inside tmrTimer_Tick, in each switch case, and the comment there says so: the new Interval takes effect on the next start. So the first tick of any run fires after the interval that happens to be on the timer already.

That gives the wrong first step whenever the speed changes between runs. Say a "+10" run has just finished, which leaves Interval at 100, and the user then presses the -1 button. The handler stops and restarts the timer, and the first step comes after 100 ms. Only then does the tick set Interval to 1000, and the rest of the run moves once per second. The reverse also happens: after a "+1" run, a "-10" run waits a full second before its first step and only then speeds up. For the very first run after opening the form, the first delay is whatever the designer gave the timer, which probably matches neither speed.

The run also ends late. In the "+1" case the tick adds one, and only when the result is above 255 does it put the old value back, stop the timer and disable btnStop. Take a "+1" run at 254. The tick moves to 255, btnStop is still enabled, and the check after the switch starts the timer again. One second later the next tick computes 256, restores 255, disables btnStop, and redraws 255 a second time. For a full interval the window sits at the end of the range with Stop enabled, as if something were still coming. Runs going down behave the same way at 0.

Then there is the shape of the code. The four cases repeat the same save, step, check and restore sequence and differ only in the sign and the interval. The "+10" and "-10" cases step by one, exactly like the others, as their own comment explains. After the switch the tick calls ChangeBackColor and then CheckButtonStatus, although ChangeBackColor already calls CheckButtonStatus for every level from 0 to 255, and the tick never leaves that range. At the end of a run the tick reads the level back from lblZoneIntensity.Text with int.Parse, which only works because the label was just set from the same field.

I want the speed to belong to the start of the run, not to its ticks. The transition handler is where the run is chosen, so that is where the interval should be set, between the Stop and the Start it already does. Each handler also stores a direction instead of a string: +1 for the two upward buttons and -1 for the two downward ones, kept in an int field in place of strTransition. After that the tick no longer needs to know which button started the run. It only needs the sign. The speed is already on the timer.

I could instead keep strTransition and have a small lookup in the handlers turn the string into an interval. That keeps the stringly-typed switch and the duplication for no benefit. I could also leave the Interval assignment in the tick and set it in the handler as well, but then there would be two sources for the same value that could drift apart. Setting it only in the handler means the speed is settled once, before the timer starts.

The new tick keeps the pattern the old one relied on: it stops the timer while it works and starts it again at the end only if the run should continue. That matters when ChangeBackColor throws. The tick's catch then shows a modal message window, and since the timer is already stopped, no further ticks pile up behind that window. As before, btnStop stays enabled in that case, and the user can clear it with Stop. I am not changing error handling here.

The stepping itself becomes one computation. The next level is the current level plus the direction. If it stays within 0 to 255 it becomes the new level; otherwise the level does not change. Then ChangeBackColor redraws it, which also sets the button states through CheckButtonStatus, so the separate call goes. Right after that the tick decides whether the run continues. The run ends if it is heading up and is now at 255, if it is heading down and is now at 0, or if it has no direction at all, which can only be the field's initial 0. In that case btnStop is disabled and the timer is not restarted. Otherwise the timer starts again. Because the field always holds what the label shows, the int.Parse read-back is no longer needed.

With the new tick, the "+1" run at 254 moves to 255, sees it has arrived, disables Stop and stops, all in the same tick. The earlier example of -1 pressed after a "+10" run now waits 1000 ms before its first step and every step after it, because the handler sets Interval to 1000 before calling Start.

I also add a guard at the top of the tick: if btnStop is not enabled, the tick returns without doing anything. btnStop.Enabled is already the "still running" flag. The Stop, Start, End, Next and Previous handlers all stop the timer and clear it, and the handler comment already claims that a queued tick cannot run in the new direction. With the guard, a tick that is delivered after a run has ended cannot move the level even once. Before, such a tick would still have stepped and redrawn, and only then refused to restart. On Windows a stopped forms timer probably drops such ticks anyway, but the form also runs on Mono, where I would rather not depend on that.

Edge cases. A run cannot normally start at the end it is heading for. CheckButtonStatus disables +1 and +10 at 255 and -1 and -10 at 0. If one did, the first tick would find the next level outside the range, leave the level alone, redraw it and end the run, which matches the old result. CheckButtonStatus still disables +10 from 246 upward during a "+10" run, and -10 below 10 during a "-10" run, while the run itself carries on to the end. That is how the buttons behave today and I leave it alone. The WndProc close path and the other handlers keep stopping the timer exactly as they do now.

The comments need to follow the code. The one in the first transition handler now explains that the speed is set before starting. The comment on the one-second speed and the one on the "+10"/"-10" speed move from the tick cases to the handlers that now set those intervals. The tick's opening comment no longer says the Interval takes effect on the next start, because the tick no longer sets it. The remark that btnStop.Enabled is the running flag moves to the new guard.

A test should run a "+1" transition starting at 254 and check that the tick reaching 255 also disables btnStop and leaves the timer stopped. It should also check that the timer's interval is 1000 right after the -1 button is pressed following a "+10" run, and 100 right after the +10 button is pressed following a "+1" run. A third case should end a run with Stop and then raise a tick, and check that the level shown in lblZoneIntensity does not change.

@@ -19,7 +19,9 @@
         int iZoneIntensity;
         bool bMaximized;
         bool bCoveredScreen;
-        string strTransition = string.Empty;
+        // Level change made on each tick of a running transition: +1 upwards, -1 downwards,
+        // 0 before any transition button has been pressed.
+        int iTransitionStep;
         DataSet dsData;
         ResourceManager rm = new ResourceManager("QS_DMX_Color_Programming_Tool.Resource.res", typeof(frmTestColor).Assembly);
         System.Globalization.CultureInfo culture = null; 
@@ -410,10 +412,14 @@
             try
             {
                 // Stopping before setting the new direction means a tick already queued for the
-                // old direction cannot run with the new one. Starting again restarts the interval
-                // from zero.
-                tmrTimer.Stop();
-                strTransition = "+1";
+                // old direction cannot run with the new one. The speed is set before starting, so
+                // the first step of the run already comes after this run's interval and not the
+                // one left by an earlier run. Starting again restarts the interval from zero.
+                tmrTimer.Stop();
+                iTransitionStep = 1;
+                // The one-step runs move one level per second. For example, going from 0 to 255
+                // takes about 255 seconds.
+                tmrTimer.Interval = 1000;
                 tmrTimer.Start();
                 btnStop.Enabled = true;
             }
@@ -438,7 +444,8 @@
             try
             {
                 tmrTimer.Stop();
-                strTransition = "-1";
+                iTransitionStep = -1;
+                tmrTimer.Interval = 1000;
                 tmrTimer.Start();
                 btnStop.Enabled = true;
             }
@@ -463,7 +470,11 @@
             try
             {
                 tmrTimer.Stop();
-                strTransition = "-10";
+                // The "-10" and "+10" runs also move one level per tick. They differ from "-1"
+                // and "+1" only in the 100 ms interval, which is ten times faster: 0 to 255 takes
+                // about 25.5 seconds.
+                iTransitionStep = -1;
+                tmrTimer.Interval = 100;
                 tmrTimer.Start();
                 btnStop.Enabled = true;
             }
@@ -488,7 +499,8 @@
             try
             {
                 tmrTimer.Stop();
-                strTransition = "+10";
+                iTransitionStep = 1;
+                tmrTimer.Interval = 100;
                 tmrTimer.Start();
                 btnStop.Enabled = true;
             }
@@ -585,89 +597,37 @@
         {
             try
             {
+                // btnStop.Enabled is used as the "still running" flag. The Stop, Start, End, Next
+                // and Previous handlers clear it, and so does the end check below. A tick that
+                // arrives after the run has ended moves nothing.
+                if (!btnStop.Enabled)
+                {
+                    return;
+                }
+
                 // The timer is stopped while this tick runs and started again at the end only if
-                // the run should go on. The new Interval takes effect on the next start.
-                tmrTimer.Stop();
-                int iTempValue;
-
-                // strTransition is set by the four transition buttons. An empty or unknown value
-                // moves nothing but still redraws the current level.
-                switch (strTransition)
-                {
-                    case "+1":
-                        // The one-step runs move one level per second. For example, going from 0
-                        // to 255 takes about 255 seconds.
-                        tmrTimer.Interval = 1000; 
-                        iTempValue = iZoneIntensity;
-                        iZoneIntensity = iZoneIntensity + 1;
-                        // At the top end the value is put back to 255 and btnStop is disabled.
-                        // That disabled button is what ends the run in the check after the switch.
-                        if (iZoneIntensity > 255)
-                        {
-                            iZoneIntensity = iTempValue;
-                            tmrTimer.Stop();
-                            btnStop.Enabled = false;
-                        }
-                        break;
-
-                    case "-1":
-                        tmrTimer.Interval = 1000; 
-                        iTempValue = iZoneIntensity;
-                        iZoneIntensity = iZoneIntensity - 1;
-                        // At the bottom end the value is put back to 0, and the run ends the same
-                        // way as at the top.
-                        if (iZoneIntensity < 0)
-                        {
-                            iZoneIntensity = iTempValue;
-                            btnStop.Enabled = false;
-                            tmrTimer.Stop();
-                        }
-                        break;
-
-                    case "+10":
-                        // The "+10" and "-10" runs also move one level per tick. They differ from
-                        // "+1" and "-1" only in the 100 ms interval, which is ten times faster: 0
-                        // to 255 takes about 25.5 seconds.
-                        tmrTimer.Interval = 100; 
-                        iTempValue = iZoneIntensity;
-                        iZoneIntensity = iZoneIntensity + 1;
-                        if (iZoneIntensity > 255)
-                        {
-                            iZoneIntensity = iTempValue;
-                            tmrTimer.Stop();
-                            btnStop.Enabled = false;
-                        }
-                        break;
-
-                    case "-10":
-                        tmrTimer.Interval = 100; 
-                        iTempValue = iZoneIntensity;
-                        iZoneIntensity = iZoneIntensity - 1;
-                        if (iZoneIntensity < 0)
-                        {
-                            iZoneIntensity = iTempValue;
-                            tmrTimer.Stop();
-                            btnStop.Enabled = false;
-                        }
-                        break;
-                    default:
-                        break;
-                }
-
+                // the run should go on. The speed was set by the transition button that started
+                // the run.
+                tmrTimer.Stop();
+
+                // Every run moves one level per tick in the direction set by its button. A step
+                // that would leave 0 to 255 moves nothing, and the current level is redrawn.
+                int iNextValue = iZoneIntensity + iTransitionStep;
+                if (iNextValue >= 0 && iNextValue <= 255)
+                {
+                    iZoneIntensity = iNextValue;
+                }
                 ChangeBackColor(iZoneIntensity);
-                CheckButtonStatus(iZoneIntensity);
-                // btnStop.Enabled is used as the "still running" flag. The Stop, Start, End, Next
-                // and Previous handlers clear it, and so do the limit checks above.
-                if (iZoneIntensity < 256 && btnStop.Enabled)
-                {
-                    tmrTimer.Enabled = true;
+
+                // The run ends on the tick that reaches the end it is heading for, so Stop is
+                // disabled at once instead of one interval later. A run with no direction ends too.
+                if (iTransitionStep == 0 || (iTransitionStep > 0 && iZoneIntensity >= 255) || (iTransitionStep < 0 && iZoneIntensity <= 0))
+                {
+                    btnStop.Enabled = false;
                 }
                 else
                 {
-                    tmrTimer.Enabled = false;
-                    // When the run ends, the level is read back from the label. The label was just
-                    // set by ChangeBackColor, so the field and the displayed number stay the same.
-                    iZoneIntensity = int.Parse(lblZoneIntensity.Text);
+                    tmrTimer.Start();
                 }
             }
             catch (cQUAMEDEXException oException)
